The browser console sink can lose a whole log event, or show a misleading one, because of a single awkward property value. A double that is NaN or infinite is handed raw to the JSON serializer, and that serializer probably rejects it. Two dictionary keys that print the same text make building the details throw. Enums arrive as bare numbers. Each property value should become something that always serializes and stays readable: non-finite numbers and enums shown by name, other unusual scalars as invariant-culture text, and colliding keys kept under distinct names so no value is lost.

The sink builds two arguments for every event: a header string and a details dictionary, which the interop layer serializes into a JSON object for the console call. The header is plain text and cannot fail to serialize. The details are different, because `ConvertPropertyValue` passes whatever it finds into that dictionary. For a `ScalarValue` it returns `scalar.Value` unchanged. For a `StructureValue` or a `DictionaryValue` it uses `ToDictionary`, which throws on a repeated key.

Two things can go wrong. The first is at serialization time. `Emit` discards the task returned by `InvokeVoidAsync`, so if the runtime cannot serialize the arguments, the console call never happens and nothing reports it. The likeliest trigger is a non-finite floating-point value. System.Text.Json by default refuses NaN and the infinities in strict number mode, and Blazor's interop options are probably left at that default. So `Log.Information("Ratio {Ratio}", double.NaN)` today builds details whose "properties" entry maps "Ratio" to NaN. The call is then probably dropped without a trace.

The second failure is synchronous and comes before the interop call. The comment in `ConvertPropertyValue` already admits it: if two dictionary keys render to the same string, `ToDictionary` throws. A dictionary with keys `1` (an int) and `"1"` (a string) gives two `ScalarValue` keys whose `Value?.ToString()` are both "1". The `ArgumentException` escapes `BuildArguments` and then `Emit`. Serilog probably catches sink exceptions and reports them only through its self-log, so in practice the event disappears. A null key and an empty-string key collide the same way, because a null key already becomes `string.Empty`.

A smaller, related issue is readability. An enum captured as a scalar, such as `DayOfWeek.Monday`, reaches the serializer as an enum. System.Text.Json writes it as the number 1, while the header's rendered message says "Monday". Other scalar types Serilog may carry through are written by the serializer's own rules, if they are supported at all. The rest of `BuildDetails` is careful to use invariant culture, and these types fall outside that care.

My aim is a `ConvertPropertyValue` that never throws and never hands the serializer anything it could reject. It should keep the existing shapes: scalars stay plain values where that is safe, sequences become arrays, and structures and dictionaries become string-keyed dictionaries. Only the problem cases change.

For scalars, I add a small `ConvertScalar` step. Null stays null. A double or float that is not finite becomes its invariant text, so NaN gives "NaN" and negative infinity gives "-Infinity". A finite double or float passes through unchanged. An enum becomes its name through `ToString()`. A static set of types the serializer handles natively passes through as is: string, bool, the integral types, decimal, Guid, DateTime, DateTimeOffset and byte arrays. Anything else becomes text, through `IFormattable.ToString(null, CultureInfo.InvariantCulture)` when the type supports it and through `ToString()` otherwise. That mirrors the fallback arm the switch already uses for unknown property value kinds. So a TimeSpan arrives as "00:01:00", and a Uri or char arrives as its text.

An allow-list is better than a deny-list here. The failure mode of a deny-list is the same silent loss I am fixing, while an allow-list at worst turns a value that could have stayed native into a string. I keep double and float out of the set and handle them in explicit arms, because only their non-finite values need the text treatment.

For keys, there are two choices on a collision: keep one value and drop the other, or keep both. `ToDictionary` today keeps neither, since it throws. Last-write-wins would be the quickest fix, but it would quietly hide data in a logging tool, which is the wrong trade. I add `AddWithUniqueKey`, which tries the key itself and then "key#2", "key#3" and so on until `TryAdd` succeeds. The loop always ends, because each attempt uses a new string and the dictionary is finite. If "a#2" is already a real key, a second "a" moves on to "a#3", and nothing is overwritten. Insertion follows the source order, so the first occurrence keeps the plain name.

Structures go through the same helper. Serilog normally produces unique property names, but a hand-built or custom-destructured `StructureValue` can contain duplicates, and today that throws the same way. I give `ConvertStructure` and `ConvertDictionary` their own small methods so the switch stays readable. Both use `StringComparer.Ordinal`. That matches the default string equality `ToDictionary` used, so which keys count as equal does not change. I leave dictionary key text exactly as it is now, `pair.Key.Value?.ToString() ?? string.Empty`, because changing how keys read is not part of this goal.

The top-level "properties" block in `BuildDetails` keeps its `OrderBy` and `ToDictionary`. Those keys come from `logEvent.Properties`, which is already keyed uniquely, so it cannot throw. Sequences keep their `Select(...).ToArray()` shape and now benefit from the scalar conversion through the recursion. I need to fix two comments. The one in `ConvertPropertyValue` says duplicate keys make it throw, which will no longer be true. The file's opening comment should say that values are reshaped before they reach the interop layer. The `BuildDetails` comment about locale can now cover property values as well as the rendered message.

Callers will notice a few differences in what shows up in the console. Non-finite numbers appear as strings, where before the whole line was probably missing. Enums appear as names instead of numbers. Types outside the allow-list appear as invariant text. Colliding keys appear with a "#n" suffix, where before the event was lost. The constructor and the `ILogEventSink` contract are untouched, so `new BrowserConsoleSink(jsRuntime)` in service registration keeps working as it does now. Nothing leaves this process except console output, so no stored format is affected.

Tests should pin these cases down. A NaN, a positive-infinity and a negative-infinity double property should give "NaN", "Infinity" and "-Infinity". A finite double such as 1.5 should stay a double. An enum property should give its name. A TimeSpan should give "00:01:00". A dictionary with keys 1 and "1" should give keys "1" and "1#2" with both values present. A dictionary with a null key and an empty-string key should give "" and "#2". A structure with a repeated property name should keep both values. A nested sequence holding a NaN should produce an array containing "NaN". Finally, an end-to-end test should call `Emit` against a fake `IJSRuntime` and check that the arguments it receives serialize with default System.Text.Json options without throwing.

@@ -4,7 +4,10 @@
  * details dictionary, which the interop layer serializes as a JSON object. The header renders the
  * message with no format provider, while the details use invariant culture and a UTC timestamp.
  * The interop call is discarded rather than awaited, so Emit returns before the browser runs it,
- * and interop failures are not seen here.
+ * and interop failures are not seen here. Because of that, property values are reshaped before
+ * they are handed over: scalars the serializer could reject or show poorly become text, and
+ * repeated keys in structures and dictionaries are kept under numbered names instead of failing
+ * the whole event.
  */
 using Microsoft.JSInterop;
 using Serilog.Core;
@@ -23,6 +26,28 @@
     private readonly IJSRuntime runtime;
 
     /// <summary>
+    /// Scalar types that serialize to JSON unchanged. Any other scalar is sent as text.
+    /// </summary>
+    private static readonly HashSet<Type> JsonSafeScalarTypes = new()
+    {
+        typeof(string),
+        typeof(bool),
+        typeof(byte),
+        typeof(sbyte),
+        typeof(short),
+        typeof(ushort),
+        typeof(int),
+        typeof(uint),
+        typeof(long),
+        typeof(ulong),
+        typeof(decimal),
+        typeof(Guid),
+        typeof(DateTime),
+        typeof(DateTimeOffset),
+        typeof(byte[])
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BrowserConsoleSink"/> class.
     /// </summary>
     /// <param name="jsRuntime">The JavaScript runtime used to interact with the browser console.</param>
@@ -94,9 +119,9 @@
 
     private static Dictionary<string, object?> BuildDetails(LogEvent logEvent)
     {
-        // The timestamp is converted to UTC in the "O" round-trip format, and the message is
-        // rendered with invariant culture, so this object reads the same whatever the browser
-        // locale.
+        // The timestamp is converted to UTC in the "O" round-trip format, and the message and any
+        // property values sent as text are rendered with invariant culture, so this object reads
+        // the same whatever the browser locale.
         var details = new Dictionary<string, object?>
         {
             ["timestamp"] = logEvent.Timestamp.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
@@ -129,20 +154,71 @@
 
     private static object? ConvertPropertyValue(LogEventPropertyValue value)
     {
-        // Converts recursively. Scalars give their raw value, sequences give arrays, structures
+        // Converts recursively. Scalars give a JSON-safe value, sequences give arrays, structures
         // give dictionaries keyed by property name, and dictionaries are keyed by each key's
-        // ToString, with a null key becoming an empty string. If two keys render to the same
-        // string, ToDictionary throws. Any other value type falls back to invariant-culture text.
+        // ToString, with a null key becoming an empty string. Repeated keys never throw; later
+        // ones get a numbered suffix. Any other value type falls back to invariant-culture text.
         return value switch
         {
-            ScalarValue scalar => scalar.Value,
+            ScalarValue scalar => ConvertScalar(scalar.Value),
             SequenceValue sequence => sequence.Elements.Select(ConvertPropertyValue).ToArray(),
-            StructureValue structure => structure.Properties.ToDictionary(p => p.Name, p => ConvertPropertyValue(p.Value)),
-            DictionaryValue dictionary => dictionary.Elements.ToDictionary(
-                pair => pair.Key.Value?.ToString() ?? string.Empty,
-                pair => ConvertPropertyValue(pair.Value)
-            ),
+            StructureValue structure => ConvertStructure(structure),
+            DictionaryValue dictionary => ConvertDictionary(dictionary),
             _ => value.ToString(null, CultureInfo.InvariantCulture)
         };
     }
+
+    private static object? ConvertScalar(object? value)
+    {
+        // Non-finite floating-point numbers are not valid JSON, so they are sent by name, for
+        // example "NaN" or "-Infinity". Enums are sent by name rather than by number.
+        return value switch
+        {
+            null => null,
+            double number when !double.IsFinite(number) => number.ToString(CultureInfo.InvariantCulture),
+            float number when !float.IsFinite(number) => number.ToString(CultureInfo.InvariantCulture),
+            double or float => value,
+            Enum enumValue => enumValue.ToString(),
+            object safe when JsonSafeScalarTypes.Contains(safe.GetType()) => safe,
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            object other => other.ToString()
+        };
+    }
+
+    private static Dictionary<string, object?> ConvertStructure(StructureValue structure)
+    {
+        var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var property in structure.Properties)
+            AddWithUniqueKey(result, property.Name, ConvertPropertyValue(property.Value));
+
+        return result;
+    }
+
+    private static Dictionary<string, object?> ConvertDictionary(DictionaryValue dictionary)
+    {
+        var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var pair in dictionary.Elements)
+        {
+            var key = pair.Key.Value?.ToString() ?? string.Empty;
+            AddWithUniqueKey(result, key, ConvertPropertyValue(pair.Value));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a value under the given key, or under "key#2", "key#3" and so on when the key is
+    /// already taken, so that colliding keys keep every value.
+    /// </summary>
+    private static void AddWithUniqueKey(Dictionary<string, object?> target, string key, object? value)
+    {
+        if (target.TryAdd(key, value))
+            return;
+
+        for (var suffix = 2; ; suffix++)
+        {
+            if (target.TryAdd($"{key}#{suffix}", value))
+                return;
+        }
+    }
 }
